Raising an aura several levels in the upgrade window takes one full tap on the upgrade button per level, and keeping the button pressed does nothing until release, which buys a single level. Let the player hold the button instead. After about half a second the aura should start upgrading, then go up one level at a time as each new level arrives. It should stop when the finger lifts, the max level is reached or obsidian runs short. Letting go after a hold must not buy an extra level. A short tap keeps buying exactly one level.

Today the upgrade button has a single behaviour: its click handler builds a parameter set with `auraId` and sends `UPGRADE_DRAGON_AURA`. A click only arrives on release, so the length of the press makes no difference. A player who wants five levels has to tap five times, and nothing in the handler offers a quicker way.

The view already has what a repeated upgrade needs. Its header comment says `SetData` reruns when user resources or dragon skills change, and `SetData` reads the skill record each time, taking `_auraId` from it and choosing the "normal" or "max" page from the level. So the view learns of every finished upgrade at a point where it knows the new level and whether another one exists. That is the natural moment to ask for the next one.

The obvious alternative is a timer that sends a command every so often while the button is down. I decide against it because a fixed interval knows nothing about replies. On a slow connection it piles up commands the player may no longer want by the time they land, and each one costs obsidian. Chaining on the level change lets the server set the pace: the hold asks for the next level only once a higher one has arrived, and lifting the finger leaves at most the request already on its way from that chain.

A batch command with a level count would be another route, but it needs a protocol change on the server. I keep the same command with the same `auraId` parameter, so to the server a hold looks like a series of ordinary taps. The sending code moves into `SendAuraUpgrade`, shared by tap and hold, which also records in `_sentLevel` the level the command was sent at.

To detect the hold I use FairyGUI's `LongPressGesture`, since the file already imports that library. Its default trigger is too slow for this, so I set it to 0.5 seconds, and I set `once` because repetition comes from the data and not from the gesture. The existing handler is attached with `Set`, which suggests `Handle` may run more than once, so I dispose of any earlier gesture before making a new one. Adding the same touch-begin method twice is harmless, because FairyGUI's `Add` removes an identical callback first.

The awkward part is the release. FairyGUI still raises a click on the button after a long press, so without care every hold would end with one extra paid level. When the hold begins I set `_skipClick`, and the click handler consumes it and returns. If the finger slides off before lifting, no click comes and the flag would linger to swallow the next genuine tap. Clearing it on every touch begin closes that gap.

The comparison with `_sentLevel` matters because `SetData` can run more than once for one upgrade. Spending obsidian changes a resource and raising the aura changes a skill, and those probably arrive as separate refreshes. A refresh that still shows the old level must not send anything, and neither must a second refresh at a level already asked for. The strict test `_auraLevel > _sentLevel` covers both.

Take an aura at level 3 with a max level of 5, and a player who presses for several seconds. Under the present lines nothing happens during the press; the release sends one command and the aura ends at level 4. With the new lines the first command goes out after half a second with `_sentLevel` at 3. When level 4 arrives, 4 is greater than 3 and the second command goes out with `_sentLevel` at 4. When level 5 arrives the page is "max", the hold is cleared, and the release click is skipped.

For a short tap on the same aura, the touch begins, the gesture never reaches its trigger, `_skipClick` stays false and the click sends one command, just as it does now. When level 4 arrives `_upgradeHeld` is false, so `SetData` sends nothing. The one visible difference for existing habits is that a slow press of over half a second now upgrades during the press instead of at release, and may go on to further levels.

Failure needs little handling. If the server refuses an upgrade, the level does not rise and the chain has nothing to continue from. On an obsidian shortage I also clear `_upgradeHeld` next to the finger hint, so a late reply to an earlier tap cannot restart spending while the player is being pointed at the plus button. A tap followed at once by a hold can still put two commands in flight, much as two quick taps can today.

State must not leak between windows either. `BeforeData` reads the aura id for the window, so I reset both flags there. The aura list opens this view with only an `aid` parameter, and that call keeps working because holding needs no new parameter. `DragonController` fetches the current view by type, which is unaffected too. What remains to be checked is whether `SendCommand` puts up a blocking overlay. The gesture captures the touch, so the release should still reach it, but that is worth trying on a device.

A test should pin down the count of commands. A tap sends one; a hold sends one at the start and one more per level rise; repeated refreshes at an unchanged level send none; reaching the max page ends the chain; a release after a hold sends none; and a tap following a hold that slid off the button still sends one. A shortage during a hold should leave the finger hint showing and send nothing further, even if a level change comes in afterwards.

@@ -2,7 +2,9 @@
  * An upgrade window for one dragon aura. BeforeData reads the aura config id and sets the title;
  * SetData reads the player's skill level for that aura and chooses the "normal" or "max" page. It
  * then fills current and next level, obsidian cost, effect text and power gain. The button sends
- * UPGRADE_DRAGON_AURA with the server-side id captured in SetData. The view reruns SetData when
+ * UPGRADE_DRAGON_AURA with the server-side id captured in SetData. Holding the button keeps
+ * upgrading: each time SetData sees a higher level, the next command is sent, until the button is
+ * released, the max level is reached or obsidian runs short. The view reruns SetData when
  * user resources or dragon skills change.
  */
 using UI.components;
@@ -20,6 +22,27 @@
         /// Id of the player's skill record, sent in the upgrade command; set on every SetData call.
         /// </summary>
         private int _auraId;
+        /// <summary>
+        /// Seconds the upgrade button must be pressed before the press counts as a hold.
+        /// </summary>
+        private const float HoldDelay = 0.5f;
+        private LongPressGesture _holdGesture;
+        /// <summary>
+        /// True while the upgrade button is held and further levels should be bought.
+        /// </summary>
+        private bool _upgradeHeld;
+        /// <summary>
+        /// True when the click raised by releasing a hold must be ignored.
+        /// </summary>
+        private bool _skipClick;
+        /// <summary>
+        /// Current level of the aura; set on every SetData call.
+        /// </summary>
+        private int _auraLevel;
+        /// <summary>
+        /// Level the aura had when the last upgrade command was sent.
+        /// </summary>
+        private int _sentLevel;
         private global::config.DragonAura configAura;
 
         public AuraUpgradeView()
@@ -35,16 +58,56 @@
         {
             this.UI.upgradeButton.onClick.Set(() =>
             {
-                var para = new Params()
-                {
-                    { "auraId", _auraId }
-                };
-                SendCommand(CommandType.UPGRADE_DRAGON_AURA, para);
+                // Releasing a hold also raises a click, which must not buy an extra level.
+                if (_skipClick)
+                {
+                    _skipClick = false;
+                    return;
+                }
+                SendAuraUpgrade();
             });
+            this.UI.upgradeButton.onTouchBegin.Add(OnUpgradeTouchBegin);
+
+            if (_holdGesture != null)
+            {
+                _holdGesture.Dispose();
+            }
+            // The gesture only starts the hold; SetData sends the following commands.
+            _holdGesture = new LongPressGesture(this.UI.upgradeButton);
+            _holdGesture.trigger = HoldDelay;
+            _holdGesture.once = true;
+            _holdGesture.onBegin.Set(() =>
+            {
+                _upgradeHeld = true;
+                _skipClick = true;
+                SendAuraUpgrade();
+            });
+            _holdGesture.onEnd.Set(() =>
+            {
+                _upgradeHeld = false;
+            });
+        }
+
+        private void OnUpgradeTouchBegin()
+        {
+            // A hold released outside the button raises no click, so the flag may be left over.
+            _skipClick = false;
+        }
+
+        private void SendAuraUpgrade()
+        {
+            _sentLevel = _auraLevel;
+            var para = new Params()
+            {
+                { "auraId", _auraId }
+            };
+            SendCommand(CommandType.UPGRADE_DRAGON_AURA, para);
         }
 
         protected override void BeforeData()
         {
+            _upgradeHeld = false;
+            _skipClick = false;
             _aid = ViewParam.GetString("aid");
             configAura = global::config.Config.Inst.DragonAuraHash[_aid];
 
@@ -58,6 +121,7 @@
         {
             var dragonSkill = data.Data.Inst.DragonSkillBySid(_aid);
             _auraId = dragonSkill.id;
+            _auraLevel = dragonSkill.level;
             var maxLevel = DragonCommon.Inst.AuraUpgradeMaxLevel(_aid);
             // Below the max level the page is "normal" and next-level data is shown; at or above
             // it the page is "max".
@@ -137,6 +201,13 @@
                 // On the max page the current-level labels are centred.
                 UI.curLvLabel.align = AlignType.Center;
                 UI.curLvAttrLabel.align = AlignType.Center;
+                // No level is left to buy, so a hold ends here.
+                _upgradeHeld = false;
+            }
+            else if (_upgradeHeld && _auraLevel > _sentLevel)
+            {
+                // The last upgrade has arrived and the button is still held: buy the next level.
+                SendAuraUpgrade();
             }
         }
 
@@ -148,6 +219,8 @@
         {
             if (code == nornera.proto.RetCode.OBSIDIAN_SHORTAGE)
             {
+                // A hold must not go on spending once obsidian has run short.
+                _upgradeHeld = false;
                 Finger(UI, UI.obsidianItem.plusButton, Direct.UP);
             }
         }
